The selected-files state control lets its host bind to the download status, but nothing tells the host when that status actually changes. Any code that needs to react to a transition has to add its own binding or poll the value. Examples are refreshing other parts of the window when a download leaves the idle state, or reacting when it finishes. The control should announce each status change as a routed event. The event should carry both the previous and the new status, bubble up so a parent can listen, and leave the existing bindings and defaults as they are.

Status is a plain dependency property today. It is registered with a FrameworkPropertyMetadata that holds only a default of enum_MainDownloadStatus.None and the BindsTwoWayByDefault flag, and it has no change callback. The header comment says this directly: none of the four properties registers a callback, and the code-behind only calls InitializeComponent. A new Status value therefore reaches whatever the XAML binds to it and goes nowhere else. A host that embeds the control, or a parent further up the tree, has no direct way to learn that a download moved from one state to another.

Of the four values, status is the one whose changes mean something as discrete events. Progress, RemainTime and RemainFiles change continuously during a download, and a host normally just displays them. A status change, by contrast, is exactly the moment a host wants to do something: enable or disable commands, show a notice, or start the next step. At present such a host would have to bind Status to its own property and hook that property's change notification. That works, but it forces every host to bring a view-model property just to observe the control.

The WPF-native answer is a routed event raised from a property-changed callback. WPF already provides the right pieces for this. RoutedPropertyChangedEventHandler<T> and RoutedPropertyChangedEventArgs<T> carry OldValue and NewValue and are what controls such as RangeBase use for ValueChanged. I will register a StatusChanged routed event with the bubble strategy and a handler type of RoutedPropertyChangedEventHandler<enum_MainDownloadStatus>. A CLR event wrapper will call AddHandler and RemoveHandler, so hosts can subscribe from XAML or code under the name StatusChanged. The file writes System.Windows types fully qualified instead of importing the namespace, so the new code follows that and no using directive is needed.

To hook it up, the Status registration switches to the FrameworkPropertyMetadata overload that also takes a PropertyChangedCallback. The default value None and the BindsTwoWayByDefault flag stay exactly as they are, so existing bindings behave the same. The static callback casts the DependencyObject to UC_SelectedFilesState and the old and new values to the enum. It then forwards them to a protected virtual OnStatusChanged instance method, which builds the event args with StatusChangedEvent and calls RaiseEvent. The virtual method gives a derived control a hook in the usual WPF shape without having to subscribe to its own event. I name the static callback OnStatusPropertyChanged so that it does not read as an overload of the instance method.

I considered a plain CLR event with EventHandler instead of a routed event. It would be simpler, but it would not bubble. The control sits inside larger views, and a parent list or window that hosts several of these controls should be able to listen once at its own level. A routed event supports that. Another option is INotifyPropertyChanged on the control, but that would mean reporting a dependency property through a second notification mechanism, which is redundant and unusual for a UserControl.

Some edge cases follow from how dependency properties work. The callback fires only when the effective value actually changes. Setting Status to the value it already holds raises nothing, whether the set comes from code or from a two-way binding pushing back the same value. That is the behaviour I want, since the event means a transition. Clearing a local value so that Status falls back to its default also counts as a change if the effective value differs, so moving back to None raises the event with NewValue None. The callback runs on whatever thread sets the property. Dependency properties already require the UI thread, so the event is raised there as well.

The static routed-event field is initialised in textual order along with the property fields. The callback can only run after a Status change on a constructed instance, and that cannot happen before static initialisation completes. So it does not matter that the event field comes after the Status field. I will put the event and its wrapper in a separate region after the existing Confings region. The virtual method goes after the constructor, which keeps the property declarations together.

The header comment and the Status doc comment become inaccurate and need rewriting. The header must now say that Status registers a callback that raises StatusChanged, while the other three properties still register none and take effect only through bindings. The Status doc comment gains a sentence saying that every change raises StatusChanged. Nothing else in the file changes. Progress, RemainTime and RemainFiles keep their registrations, defaults and binding modes, and the CLR names and dependency-property field names stay the same for anything that already references them.

Two examples show the difference. A freshly constructed control has Status None. A binding then sets it to any other enum member. Today that value lands in the property and in bound XAML, and nothing more happens. With the callback, the same assignment additionally raises StatusChanged, and a handler on the control or on any ancestor receives OldValue None and NewValue set to the new member. If the binding then pushes that same member again, neither version reacts, because the effective value has not changed. A later move back to None raises one event with OldValue set to the previous member and NewValue None.

A test should construct the control on an STA thread and attach a StatusChanged handler. It should set Status to a non-default member and assert that exactly one event arrives with OldValue None and the expected NewValue, and that RoutedEvent equals StatusChangedEvent. A second assignment of the same value should produce no further event. A handler attached to a parent panel should also receive the event, which confirms the bubble routing. Finally, the test should check that the Status default is still None and that the metadata still reports BindsTwoWayByDefault.

@@ -1,8 +1,9 @@
 /*
  * Exposes a download's status, progress, remaining time and remaining file count as WPF dependency
- * properties so the control's XAML and its host can bind to them. None of the four properties
- * registers a change callback, and the code-behind only calls InitializeComponent, so the values
- * take effect only through bindings.
+ * properties so the control's XAML and its host can bind to them. Status registers a change
+ * callback that raises the bubbling StatusChanged routed event with the old and new values, so a
+ * host can react to a status transition without a binding. The other three properties register no
+ * callback, so their values take effect only through bindings.
  */
 using IosSoftwareManager.model;
 using IosSoftwareManager.viewModel;
@@ -19,9 +20,10 @@
         #region Confings
         /// <summary>
         /// Defaults to enum_MainDownloadStatus.None and binds two-way by default.
+        /// Every change of the effective value raises StatusChanged.
         /// </summary>
         public static readonly System.Windows.DependencyProperty Status_CurrentValueProperty =
-            System.Windows.DependencyProperty.Register("Status", typeof(enum_MainDownloadStatus), typeof(UC_SelectedFilesState), new System.Windows.FrameworkPropertyMetadata(enum_MainDownloadStatus.None, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            System.Windows.DependencyProperty.Register("Status", typeof(enum_MainDownloadStatus), typeof(UC_SelectedFilesState), new System.Windows.FrameworkPropertyMetadata(enum_MainDownloadStatus.None, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStatusPropertyChanged));
         public enum_MainDownloadStatus Status
         {
             get
@@ -32,6 +34,15 @@
             {
                 SetValue(Status_CurrentValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Forwards a change of Status to the instance so it can raise StatusChanged.
+        /// </summary>
+        private static void OnStatusPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UC_SelectedFilesState control = (UC_SelectedFilesState)d;
+            control.OnStatusChanged((enum_MainDownloadStatus)e.OldValue, (enum_MainDownloadStatus)e.NewValue);
         }
 
         /// <summary>
@@ -88,10 +99,37 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised, bubbling, whenever the effective value of Status changes.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent StatusChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent("StatusChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedPropertyChangedEventHandler<enum_MainDownloadStatus>), typeof(UC_SelectedFilesState));
+        public event System.Windows.RoutedPropertyChangedEventHandler<enum_MainDownloadStatus> StatusChanged
+        {
+            add
+            {
+                AddHandler(StatusChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(StatusChangedEvent, value);
+            }
+        }
+        #endregion
+
 
         public UC_SelectedFilesState()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raises StatusChanged with the previous and the new status.
+        /// </summary>
+        protected virtual void OnStatusChanged(enum_MainDownloadStatus oldStatus, enum_MainDownloadStatus newStatus)
+        {
+            RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<enum_MainDownloadStatus>(oldStatus, newStatus, StatusChangedEvent));
+        }
     }
 }
